The equipment evolution panel shows whether the oblation and the extra items are supplied only through slot opacity, so the code around it cannot ask whether everything is in place and would have to repeat the checks. Let the panel report one overall answer and notify interested code when that answer changes. Items listed for the equipment but lacking a slot must count too. Equipment listing no extra items needs only the oblation, and UID 0 is no oblation. Clearing the panel or choosing other equipment makes the answer negative again. What the slots display must stay as it is.

The panel already makes every decision that matters for an evolution, but it keeps none of them. SetOblationUID sends SetItemIconUID and then ResetAlPha to slot 0, ClearOblationUID sends UID 0 and then SetHalfAlPha, and SetNeedEquipAndItem reads the Equip_Evolution_Item entry and fills the other slots. The result of all this is an opacity on a few game objects. A screen that wants to enable an evolve button has nothing to read from this class except the public NeedItemSlot array, and opacity is a poor thing to read a rule back from.

The cause is simply that the class has no state besides NeedItemSlot. What I want is one boolean that is true when both halves of the requirement hold, plus an event that fires when that boolean flips. Two private flags feed it, one for the items and one for the oblation, because the two halves change at different times: the items are settled when the equipment is set, while the oblation comes and goes afterwards through its own two methods.

I prefer a pushed change to having callers poll. The class even has room for polling in its own Update, but a check on every frame is wasteful when the answer can only move inside four public methods. Each of those can recompute and compare with the previous value. I keep the plain property as well, since code that opens the panel late needs the present answer and not just the next change.

The item half needs care because of the slot limit. Slot 0 is reserved, so only Length - 1 slots take items, and the number filled is the smaller of that and the number of entries. Entries past the last slot are therefore never drawn. If I collected the answer from the drawn slots alone, the panel could say that everything is supplied while a listed item is missing. So the check runs over the whole split array, right after the split and before the slot count is worked out.

Two slots is a realistic setup, since the equipment tests build the panel with exactly Need0 and Need1. Take the entry "1001;2|1002;1" there, with two of 1001 in the backpack and none of 1002. The limit is min(1, 2) = 1, so only 1001 gets a slot. Under the present lines the second need leaves no trace anywhere on the panel. Under the new ones the first entry passes with 2 against 2, the second fails with 0 against 1, and the answer stays false even after SetOblationUID(77).

Now give that same backpack one 1002. The item flag becomes true when the equipment is set, yet the overall answer is still false because no oblation is chosen. SetOblationUID(77) turns it true and raises the event once with true. A following SetOblationUID(78) swaps the copy but raises nothing, as the answer has not moved. ClearOblationUID then raises the event with false. Today the same sequence only sends messages to slot 0.

Checking entries that were previously ignored must not introduce a new failure. An undrawn entry with broken text does no harm at present because nothing reads it, so parsing it strictly could make SetNeedEquipAndItem throw for data that works today. I use int.TryParse and treat anything that does not read as id;num as not owned. That is the cautious side: bad data blocks the positive answer, and it neither throws nor passes. A stray trailing separator falls under the same rule and gives a negative answer.

A missing or empty Equip_Evolution_Item entry returns early today, in two separate branches. Both mean that no extra items are listed, so I join them into one condition and mark the items as supplied there. The null test still comes first, so ToString is never called on null. Equipment of this kind reports a positive answer as soon as an oblation is set. Whether such equipment may evolve at all is a different question, and probably one the calling screen settles before it offers the panel.

Resetting matters as much as setting. SetNeedEquipAndItem starts by going through the slots to empty them, so a flag left from the previous equipment would be wrong, and both flags drop at the top of the method. ClearUI drops them too, since it hides the slots. If the answer was true, listeners hear false at that moment. After either reset the oblation flag is false, so storing the item result later in SetNeedEquipAndItem cannot flip the answer by itself and needs no further notification.

SetOblationUID accepts any ulong, including 0, which is the very value ClearOblationUID uses for an empty slot. I derive the oblation flag from OblationUID != 0 so that the two methods agree on what 0 means. The messages sent to slot 0 stay exactly as they are in both methods, and the flag is updated only after them, so a listener that looks at the slot finds it already refreshed. OnDestroy also drops the subscribers next to the slot array, in keeping with how that method releases its reference.

There is one limit I accept. The backpack is counted when the equipment is set, so items gained or spent afterwards do not move the answer until SetNeedEquipAndItem runs again. The drawn counts are probably taken in that same call, which keeps the answer in step with the picture, and I say so in the property's summary. Each entry is also compared on its own, so an ID listed twice is not summed. I still have to check that the drawing loop compares count and need in the same way.

Tests should pin down the two-slot case with an undrawn missing item, the empty entry with and without an oblation, UID 0, and an undrawn malformed entry that leaves the answer false without an exception. They should also count events: one when the last requirement is supplied, none for a swapped oblation, and one with false after ClearOblationUID, ClearUI or a new SetNeedEquipAndItem. Existing callers that only assign NeedItemSlot compile and behave as before, because everything here is added beside that field.

@@ -15,6 +15,23 @@
     /// </summary>
     public GameObject[] NeedItemSlot;
 
+    /// <summary>
+    /// Raised with the new value whenever IsNeedMet changes.
+    /// </summary>
+    public event Action<bool> NeedMetChanged;
+
+    /// <summary>
+    /// True while an oblation is set and every required item was owned in full at the time the
+    /// equipment was set.
+    /// </summary>
+    public bool IsNeedMet { get; private set; }
+
+    // Whether the backpack covers every item entry, including entries that have no slot.
+    private bool isNeedItemMet;
+
+    // Whether slot 0 holds an actual copy.
+    private bool isOblationSet;
+
     private void Awake()
     {
         EvoSlot component = NeedItemSlot[0].GetComponent<EvoSlot>();
@@ -33,6 +50,8 @@
 
     public void ClearUI()
     {
+        // A cleared panel shows no requirement, so nothing counts as met.
+        ResetNeedMet();
         GameObject[] needItemSlot = NeedItemSlot;
         for (int i = 0; i < needItemSlot.Length; i++)
         {
@@ -52,10 +71,13 @@
     private void OnDestroy()
     {
         NeedItemSlot = null;
+        NeedMetChanged = null;
     }
 
     public void SetNeedEquipAndItem(ulong ItemUID)
     {
+        // The slots are emptied below, the oblation slot included, so both halves start unmet.
+        ResetNeedMet();
         GameObject[] needItemSlot = NeedItemSlot;
         for (int i = 0; i < needItemSlot.Length; i++)
         {
@@ -80,16 +102,16 @@
         // Slot 0 stays half-transparent until SetOblationUID supplies an actual copy.
         component2.SendMessage("SetHalfAlPha", string.Empty);
         object obj2 = Singleton<ItemMgr>.instance().Get(itemIDByItemUID, "Equip_Evolution_Item");
-        if (obj2 == null)
-        {
-            return;
-        }
-        if (obj2.ToString() == string.Empty)
-        {
+        if (obj2 == null || obj2.ToString() == string.Empty)
+        {
+            // No extra items are listed, so only the oblation is left to supply.
+            isNeedItemMet = true;
             return;
         }
         // The entry is expected as id;num pairs joined by '|'.
         string[] array = ((string)obj2).Split(new char[] { '|' });
+        // Checked over all entries, because entries past the last slot are not drawn.
+        isNeedItemMet = IsEveryItemOwned(array);
         // Slot 0 is reserved, so only Length - 1 slots take items. Example: 4 slots and
         // "1001;2|1002;1" give min(3, 2) = 2 filled slots.
         int num = Math.Min(NeedItemSlot.GetLength(0) - 1, array.GetLength(0));
@@ -123,6 +145,9 @@
         // Showing a chosen copy marks the oblation requirement as met by restoring full opacity.
         component.SendMessage("SetItemIconUID", new object[] { OblationUID });
         component.SendMessage("ResetAlPha");
+        // UID 0 stands for an empty slot, as in ClearOblationUID.
+        isOblationSet = OblationUID != 0;
+        UpdateNeedMet();
     }
 
     public void ClearOblationUID()
@@ -131,5 +156,49 @@
         // UID 0 clears the shown copy, and half opacity marks the requirement as unmet again.
         component.SendMessage("SetItemIconUID", new object[] { 0 });
         component.SendMessage("SetHalfAlPha", string.Empty);
+        isOblationSet = false;
+        UpdateNeedMet();
+    }
+
+    private void ResetNeedMet()
+    {
+        isNeedItemMet = false;
+        isOblationSet = false;
+        UpdateNeedMet();
+    }
+
+    private void UpdateNeedMet()
+    {
+        bool isMet = isNeedItemMet && isOblationSet;
+        if (isMet == IsNeedMet)
+        {
+            return;
+        }
+        IsNeedMet = isMet;
+        if (NeedMetChanged != null)
+        {
+            NeedMetChanged(isMet);
+        }
+    }
+
+    // An entry that does not read as id;num counts as not owned, so that bad data without a slot
+    // neither throws nor passes.
+    private bool IsEveryItemOwned(string[] needItems)
+    {
+        for (int i = 0; i < needItems.Length; i++)
+        {
+            string[] pair = needItems[i].Split(new char[] { ';' });
+            int ItemID;
+            int Num;
+            if (pair.Length < 2 || !int.TryParse(pair[0], out ItemID) || !int.TryParse(pair[1], out Num))
+            {
+                return false;
+            }
+            if (Singleton<BackpackMgr>.instance().GetItemBackpackListByItemID(ItemID).Count < Num)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
